An enum value with no defined member currently yields a null key name without any report, and sending such a value as an FSM transition still posts a message. Undefined values should give an empty name and an error log, and such transitions should never be sent.

GetName starts keyName at string.Empty and wraps Enum.GetName in a try, so it looks as if every failure ends in an empty string. One case slips through. For a value of the right enum type that has no member, Enum.GetName does not throw; it returns null, which overwrites the empty default and never reaches a catch. SendFSMTransitionEvent has a related gap: it builds a message for whatever value it is given and hands it straight to GameMessenger.SendMessage.

This matters because not every transition is a literal in code. GameStateTransitionTrigger passes parameter.Transition, and HUDController passes a transition variable. If those values are configured as numbers outside the code, which is probably so, they can outlive a removed or renumbered enum member. I want the null handled inside GetName, since that is where the empty default already lives and where the enum type and the offending value are both at hand for the error text. Throwing would be harsher than this method's habit of catching, and could break a UI callback. In SendFSMTransitionEvent I check the key before asking for a message, so nothing is taken from the pool for a transition that will not be sent.

Take GameTransitionEvent cast from 999, assuming no member has that value. Today the name lookup yields null with no report, and the send goes ahead. Afterwards the lookup yields string.Empty and logs that GameTransitionEvent has no member with value 999, and the send returns early. GameTransitionEvent.AttemptLogin gives "AttemptLogin" both before and after, and is still sent.

Callers that look up a name for an undefined value now receive an empty string where they got null, so any code that tests specifically for null still has to be checked. Combined flag values would also count as undefined, though these enums are probably plain lists. A test should pin the empty result and the single error for an undefined value, that no message goes out for it, and that a defined transition is still delivered.

@@ -22,6 +22,12 @@
             try
             {
                 keyName = Enum.GetName(typeof(EnumType), key);
+                // Enum.GetName returns null, without throwing, for a value that has no member.
+                if (keyName == null)
+                {
+                    keyName = string.Empty;
+                    DrarevioDebug.LogError(string.Format("{0} has no member with value {1}.", typeof(EnumType).Name, key));
+                }
             }
             catch (ArgumentNullException ex)
             {
@@ -106,8 +112,18 @@
             return message;
         }
 
+        /// <summary>
+        /// Send a State Machine Transition Event. An undefined event value is logged and not sent.
+        /// </summary>
+        /// <param name="transitionEvent"></param>
         public static void SendFSMTransitionEvent(GameTransitionEvent transitionEvent)
         {
+            // Checked before a message is taken from the pool. GetTransitionKey logs the bad value.
+            if (string.IsNullOrEmpty(GetTransitionKey(transitionEvent)))
+            {
+                return;
+            }
+
             GameMessage message = GetFSMTransitionMessage(transitionEvent);
             // The message comes from the pool, so callers must not keep it after sending.
             GameMessenger.SendMessage(message);
